A row in the fight comparison list shows the self value and the other value and highlights the strictly higher one, but it never says how large the difference is. With large numbers, the player has to subtract by hand to see which fight types matter most. Let a row also show the signed gap from the player's own point of view, in a colour that tells ahead from behind. Layout artists should be able to set both colours. A tie should show no gap, and row layouts that have no place for the gap must look exactly as they do today.

The row already reduces the comparison to two flags, `IsBigger` and `IsSame`, both computed from `nSelfGs` and `nOtherGs`. Each side panel receives its own number and a bool for the highlight. That tells the player who leads, but the size of the lead is never computed. Both numbers are in hand at that point in `Setup`, so the gap needs no new data from the logic object and no change to what the row is given.

Take self 300 against other 250. Today the self panel gets 300 with the highlight on, and that is all the row says about the relation. With the gap label in place, the row also shows "+50" in the ahead colour. With self 250 against other 300, the other side is highlighted as before, and the label reads "-50" in the behind colour. The gap is always self minus other, because the player is reading the list to judge their own standing.

A tie needs a decision. The comment above the flags says a tie lights neither side, so I want the gap to follow the same idea: for 300 against 300 the label is hidden instead of showing a zero, which would need a third colour. It also means the visibility has to be set on every call, in both directions. Row objects are probably reused when the list is refilled, and a row hidden by a tie must come back when its next entry has a real difference.

The label has to be optional. Existing row layouts have no object for it, so the new serialized reference will be null in them, and the helper returns at once in that case. The two colours get defaults of green and red through field initializers, so a layout that only assigns the label already works, and an artist can override them in the inspector. The plus or minus sign carries the same information as the colour, so a player who cannot tell green from red still reads the row correctly.

I considered passing the gap into the side panels through `SetFightInfo`. That would change a method of another class for something that belongs to neither side, since the gap is a relation between both values. Appending the gap to one of the displayed numbers would have the same problem and would also crowd that number. A separate label in the row leaves both panels alone: they still receive the same value and the same highlight flag as now.

The subtraction deserves some care. The inputs are ints, and the present comparison works for any pair of them, but a plain int subtraction can wrap. Self at -2147483648 against other at 1 would come out as 2147483647, which claims a lead where self is behind. Real fight values are probably never near that range, but widening one operand to long costs nothing and keeps the sign in agreement with `IsBigger`. The text is then built from the long, with an explicit plus for a positive gap, while a negative number brings its own minus.

The parent calls `Init` and then `Setup` with a list entry and its index, and neither signature changes, so nothing on that side has to be touched. The work left outside the code is in the layouts: someone has to add a label object to the row and assign it before players see anything. The header comment at the top describes what a row renders, so it should mention the optional gap as well.

A test of the row should cover self ahead, self behind and a tie, checking text, colour and visibility each time. It should also call `Setup` on one row with a tie and then with a difference, to prove that the label reappears. A last case should leave the label unassigned and check that both side panels still get their values and highlights without an exception.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the comparison list: the fight type's name, a background shown on every other
- * row, and the self and other values with the strictly higher side highlighted. The parent
+ * row, and the self and other values with the strictly higher side highlighted. If the optional
+ * gap label is assigned, the row also shows self minus other as a signed number, coloured by
+ * whether self is ahead or behind, and hidden on a tie. The parent
  * designer sets UiLogic, calls Init, then Setup with the row's entry and index; Setup does nothing
  * if Init found no compare logic.
  */
@@ -24,6 +26,15 @@
         [SerializeField]
         [TooltipAttribute("他人战力信息")]
         private UiPersonFightBasePanel m_uiOtherFightBasePanel;
+        [SerializeField]
+        [TooltipAttribute("战力差值(可选)")]
+        private UILabel m_uiLabelFightGap;
+        [SerializeField]
+        [TooltipAttribute("自身领先时的差值颜色")]
+        private Color m_cGapAheadColor = Color.green;
+        [SerializeField]
+        [TooltipAttribute("自身落后时的差值颜色")]
+        private Color m_cGapBehindColor = Color.red;
         
         private UiPersonalFightCompareLogic m_iUiLogic = null;
         
@@ -77,6 +88,7 @@
                 // lights self, 250 against 300 lights other, and a tie lights neither.
                 bool IsBigger = nSelfGs > nOtherGs;
                 bool IsSame = nSelfGs == nOtherGs;
+                SetFightGap(nSelfGs, nOtherGs);
                 if (m_uiSelfFightBasePanel != null)
                 {
                     m_uiSelfFightBasePanel.SetFightInfo(nSelfGs, IsBigger && !IsSame);
@@ -89,6 +101,36 @@
             }            
         }
 
+        // Shows how far self is ahead of (+) or behind (-) the other side: self 300 against
+        // other 250 shows "+50", 250 against 300 shows "-50", and a tie hides the label.
+        private void SetFightGap(int nSelfGs, int nOtherGs)
+        {
+            // The label is optional; a row layout without it shows only the two values.
+            if (m_uiLabelFightGap == null)
+            {
+                return;
+            }
+            // Subtract as long so that extreme values cannot wrap around and flip the sign.
+            long lGap = (long)nSelfGs - nOtherGs;
+            bool IsShow = lGap != 0;
+            // Set on every call, so a row hidden by a tie reappears for its next entry.
+            CommonDesigner.SetObjectVisable(m_uiLabelFightGap.gameObject, IsShow);
+            if (!IsShow)
+            {
+                return;
+            }
+            if (lGap > 0)
+            {
+                m_uiLabelFightGap.text = "+" + lGap.ToString();
+                m_uiLabelFightGap.color = m_cGapAheadColor;
+            }
+            else
+            {
+                m_uiLabelFightGap.text = lGap.ToString();
+                m_uiLabelFightGap.color = m_cGapBehindColor;
+            }
+        }
+
         public override void Release()
         {
             m_iUiLogic = null;
